The material catalogue export can write misleading values for the two properties it derives. A material whose shear modulus is zero gets an infinite or undefined Poisson ratio, and inconsistent moduli give a ratio no steel can have. A material whose steel grade is not one of the five recognised names is always exported as grade A, however high its yield stress. Export 0.3 whenever the moduli do not give a ratio strictly between 0 and 0.5, and choose among A, A32, A36 and A40 by yield stress for unrecognised grades. Recognised grades and sound ratios must come out unchanged.

The exporter copies most material properties straight across, but it computes two of them itself, and those are the ones that can go wrong. The Poisson ratio is 0.5 times the elasticity modulus over the shear modulus, minus 1, and goes into the catalogue with no check on the result. The grade comes from a switch over the string that `PcUtils.SteelGrade` returns, and its default branch says "A".

The ratio is only as good as the two moduli. With 206000 and 79230 it gives 0.3, as expected. With 206000 and 0 the expression is floating-point, because of the 0.5 literal, so nothing throws: the result is positive infinity. With both at 0 it is NaN. A subtler case is a shear modulus entered in the wrong unit: 206000 over 79.23 gives a ratio of about 1299. All of these end up in the document as if they were material data, and a receiving tool probably either rejects them or feeds them into a stiffness calculation.

The grade has the opposite problem: the result looks plausible but can be wrong. If `SteelGrade` returns a name outside the five cases, a material with a yield stress of 355 MPa is written as "A", while the same object carries 355 in `YieldStressInMPa`. The two fields then contradict each other, and anyone who selects on grade treats a high strength steel as ordinary steel. The yield stress is already at hand at that point, so the information needed for a better answer is simply not used.

For the ratio I accept the computed value only when it lies strictly between 0 and 0.5, and otherwise use 0.3. A range check is better than testing the shear modulus for zero, because it also catches the unit mistake and negative moduli that push the result out of range. It needs no separate NaN test either, since every comparison with NaN is false and the default is taken. The default is the value the existing comment already works out for ordinary steel moduli, so it introduces no new assumption about what this exporter expects. The bounds are exclusive: exactly 0 or exactly 0.5 means a shear modulus of exactly a half or a third of the elasticity modulus, which for these materials is much more likely a placeholder than a measurement.

For the grade I keep the recognised names authoritative and consult the yield stress only when none matches. Classifying everything by yield would be shorter, but it could change results for materials that `SteelGrade` already names, and those are answers I have no reason to overrule. So VL-NS and VL-27 stay A, and VL-32, VL-36 and VL-40 stay A32, A36 and A40, whatever the yield value is. For the rest I use the minimum yield stresses of the high strength grades, 315, 355 and 390 MPa, and pick the highest one the material reaches. An unrecognised grade at 355 therefore becomes A36 instead of A, one at 340 becomes A32, and one at 235 remains A.

Rounding down like this keeps the exported grade from claiming more strength than the table gives. A steel far above 390 MPa comes out as A40, which understates it but is much closer than A, and I would rather not introduce grade names that this exporter has never written. A null or empty grade string also goes to the yield classification, just as it goes to the default branch today.

One thing needs a look: the material type id is cast to the steel type enum, so a non-steel material may arrive here with an unrecognised grade. It is exported as A today, and with a yield of 315 or more it will get a high strength grade instead. That is no less accurate than A, but a proper treatment of non-steel materials would be a separate matter.

Both derivations fit in small private static helpers that take plain doubles, so the main method reads as a mapping again and the formula's explanation sits next to the formula. The document exporter creates this class through `ExporterFactory`, and the constructor keeps its signature, so nothing there has to follow. The file's opening comment should mention the fallbacks too, since they are part of how the values are derived.

A test should pin down the ratio for 206000 with 79230, which stays at about 0.3, and for 206000 with 80000, which must stay 0.2875 and not snap to the default. It should also cover a zero shear modulus and both moduli at zero. For grades, the useful cases are an unrecognised name on either side of 315, 355 and 390, plus a recognised name paired with a yield that would classify differently, to prove that the name wins.

@@ -1,6 +1,8 @@
 /*
  * Builds the material catalogue from the material ids and references collected during export,
  * reading each material from the Materials table and deriving a Poisson ratio and an OCX grade.
+ * Moduli that give no usable ratio fall back to the ratio of steel, and steel grades without a
+ * direct OCX counterpart are classed by their yield stress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 
 public class OcxMaterialCatalogueExporter : OcxExporterBase<Dictionary<int, EntityRefBase>, MaterialCatalogue>
 {
+    // Poisson ratio of steel, exported when the moduli of a material give no usable ratio.
+    private const double DefaultPoissonRatio = 0.3;
+
     public OcxMaterialCatalogueExporter(ExportData input) : base(input)
     {
     }
@@ -37,9 +42,7 @@
             return null;
         }
 
-        // Id and GuidRef come from the reference handed out during export. The Poisson ratio
-        // follows from E = 2G(1 + ν): with modulus 206000 and shear modulus 79230, 0.5 * 206000 /
-        // 79230 - 1 gives 0.3.
+        // Id and GuidRef come from the reference handed out during export.
         var ocxMaterial = new Material
         {
             Id = reference.LocalRef,
@@ -49,35 +52,39 @@
             YieldStressInMPa = material.mYield,
             YoungsModulusInMPa = material.mModulusElasticity,
             UltimateStressInMPa = material.mTensileStrength,
-            PoissonRatio = 0.5 * material.mModulusElasticity / material.mShearModulus - 1
+            PoissonRatio = DerivePoissonRatio(material.mModulusElasticity, material.mShearModulus)
         };
 
         var grade = PcUtils.SteelGrade((GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType)material.mMaterialTypeId, material.mYield);
         
-        // VL-NS, VL-27 and any unmatched grade fall back to A; VL-32, VL-36 and VL-40 map to A32,
-        // A36 and A40.
-        switch (grade)
+        // VL-NS and VL-27 map to A; VL-32, VL-36 and VL-40 map to A32, A36 and A40. Any unmatched
+        // grade is classed by its yield stress.
+        ocxMaterial.Grade = grade switch
         {
-            case "VL-NS":
-                ocxMaterial.Grade = "A";
-                break;
-            case "VL-27":
-                ocxMaterial.Grade = "A";
-                break;
-            case "VL-32":
-                ocxMaterial.Grade = "A32";
-                break;
-            case "VL-36":
-                ocxMaterial.Grade = "A36";
-                break;
-            case "VL-40":
-                ocxMaterial.Grade = "A40";
-                break;
-            default:
-                ocxMaterial.Grade = "A";
-                break;
-        }
+            "VL-NS" or "VL-27" => "A",
+            "VL-32" => "A32",
+            "VL-36" => "A36",
+            "VL-40" => "A40",
+            _ => GradeFromYieldStress(material.mYield)
+        };
 
         return ocxMaterial;
     }
+
+    private static double DerivePoissonRatio(double modulusElasticity, double shearModulus)
+    {
+        // Follows from E = 2G(1 + ν): with modulus 206000 and shear modulus 79230, 0.5 * 206000 /
+        // 79230 - 1 gives 0.3. A zero shear modulus gives infinity or NaN, which fails the check.
+        var ratio = 0.5 * modulusElasticity / shearModulus - 1;
+        return ratio > 0 && ratio < 0.5 ? ratio : DefaultPoissonRatio;
+    }
+
+    // Picks the highest grade whose minimum yield stress in MPa the material reaches.
+    private static string GradeFromYieldStress(double yieldStress) => yieldStress switch
+    {
+        >= 390 => "A40",
+        >= 355 => "A36",
+        >= 315 => "A32",
+        _ => "A"
+    };
 }
